On the payment screen, clicking a custom payment type selects it, but clicking it again does not deselect it. The cashier cannot return to cash from the button that made the choice. A second click should clear the highlight and go back to cash. Clicks and hot keys should follow the same rule, and a highlighted button whose payment way is no longer active should be selected again, not switched off.

`btnSelfPayType_Click` is written as a toggle: no image on the button means select, and an existing image means go back to "100". The trouble is the order of its statements. It calls `SetBankCardsCheckState(false)` first and only then looks at `BackgroundImage`. That call, with its default arguments, also removes the selection image from the payment buttons, including the one just clicked. The test therefore always finds null, and the else branch is never reached for these buttons.

Take a custom button whose `Name` is "801". Under the present lines the first click sets the image and makes `payWay` "801". On the second click the image is wiped, the null test succeeds, and `payWay` is "801" again with the highlight restored. If the state is read before the wipe, the second click finds the image set and `payWay` equal to "801", so it clears the image and sets `payWay` to "100". A third click selects "801" again.

Passing false for the image-clearing argument looks like a smaller fix, but it would leave the highlight on whichever other button was chosen before, so two buttons could look selected. Keeping the full clear and reading the state ahead of it avoids that. The hot-key branch in `SetHotKey` holds a second copy of the same toggle, without the ordering mistake. I put the logic in one method, `TogglePayType`, and call it from both places, so that a click and a key press cannot drift apart again.

The image alone is not a safe sign of selection. `payWay` is a shared field that probably goes back to "100" after a payment without every highlight being removed. With a leftover image on "801" and `payWay` at "100", a click today selects "801", and an image-only test read before the wipe would turn that into a deselect. So I count a button as selected only when it has the image and `payWay` equals its `Name`. For the hot key this is a small visible difference: in that leftover state the present branch clears the image and leaves `payWay` at "100", so the cashier has to press twice, while the new rule selects "801" on the first press. The hot key now also clears the other buttons and the bank cards before it sets the new state. If two buttons are configured with the same key, only the last one handled stays highlighted, and that is also the one `payWay` holds.

A test should click a custom button twice and expect `payWay` to go from "801" to "100" with the image gone, then do the same through the hot key. It should also click "801" and then "802", and expect only "802" to be highlighted. The last case sets the image by hand with `payWay` at "100" and expects one click or one key press to select the button. The "103" and `PayType503_SVPay` keys keep their own branches and do not go through the toggle.

@@ -810,20 +810,20 @@
         /// </summary>      
         private void btnSelfPayType_Click(object sender, EventArgs e)
         {
+            TogglePayType((Bntex)sender);
+        }
+        /// <summary>
+        /// 切换收款方式按钮的选中状态，再次选择同一按钮则还原为现金
+        /// </summary>
+        private void TogglePayType(Bntex btn)
+        {
+            // Read the state first, because SetBankCardsCheckState clears the image of every
+            // payment button. A highlight left over from an earlier payment does not count as
+            // selected, so payWay must match as well.
+            bool isSelected = btn.BackgroundImage != null && payWay == btn.Name;
             SetBankCardsCheckState(false);
-            // A custom type is a toggle: the first click highlights the button and selects its
-            // card number as payWay, and the next click clears the highlight and sets payWay to
-            // "100".
-            if (((Bntex)sender).BackgroundImage == null)
-            {
-                ((Bntex)sender).BackgroundImage = Resources.choice;
-                payWay = ((Bntex)sender).Name;
-            }
-            else
-            {
-                ((Bntex)sender).BackgroundImage = null;
-                payWay = "100";
-            }
+            btn.BackgroundImage = isSelected ? null : Resources.choice;
+            payWay = isSelected ? "100" : btn.Name;
         }
         private void SetHotKey(string hotKey)
         {
@@ -847,16 +847,7 @@
                     }
                     else
                     {
-                        if (btn.BackgroundImage == null)
-                        {
-                            btn.BackgroundImage = Resources.choice;
-                            payWay = btn.Name;
-                        }
-                        else
-                        {
-                            btn.BackgroundImage = null;
-                            payWay = "100";
-                        }
+                        TogglePayType(btn);
                     }
                 }
                 else
